The cast grid can be read cell by cell or by person, but never by activity. Anyone who wants to know who is cast in one performance, which entries earn credit there, or how much credit it gives in total has to visit every person's cell and repeat the credit rules. Emptying an activity has the same gap: only one cell or the whole grid can be cleared.

Make a whole activity readable, with and without uncredited entries, along with its credited persons and its total credit, and make it clearable in one go. Credit rules must match the per-person ones, and existing results must stay the same.

The grid has activities as rows and persons as columns, yet everything that goes beyond one cell works along the columns only. GetPersonCast and GetPersonCastWithCanceled take a person and flatten that person's column, and CountCastPerPerson totals it. No counterpart takes only an activity. The question "who is in this performance and what does it earn" is as natural as "what does this person do", and the data for it is already in the grid.

Without such a read, a caller has to loop over the persons, fetch each cell, handle the null ones and then decide about credit. The last step is where it goes wrong. IsCreditable and CreditableValue are private, so an outside loop has to rebuild the rule that an explicit value on the entry overrides the department shift count. It also has to know that several entries of one person in one activity count once, at the highest value. That knowledge belongs in this class.

To walk a row I need either a row accessor on the Matrixplan or the list of persons. I don't want to assume a row method on the Matrixplan, whose interface would still have to be checked. Reading a cell by activity and person is already how this class works, so I keep the persons given to the constructor and ask for each cell in turn. The cost is one lookup per person, which is fine for a single activity.

I store a copy of the persons array, not the reference. The constructor receives an array that belongs to the caller, and the manager passes its own personnel array straight in. If someone later replaced an element, the row reads would ask for a person for whom the grid was never built. With the copy, the row reads always visit exactly the persons the grid was constructed with, in that order.

The flattening is written out twice today, once in each person read: drop null and empty cells, then join the lists. Two more reads would make four copies, so I move it into a small private helper, Flatten, that takes any sequence of cells. The person reads pass it the column data, and the activity reads pass it the cells of the row. For a person the filter, the order and the resulting list stay what they are now, because the same two operations run on the same column data.

The new pair of reads follows the person pair deliberately. GetActivityCast keeps only entries for which IsCreditable holds, and GetActivityCastWithCanceled keeps everything. I considered giving the first one a cancellation rule of its own, but then the same entry could appear in a person's list and be missing from the activity's list. Sharing the predicate means that an entry with an explicit value of 0 drops out of both.

For the total, the important piece is the highest-value rule. It sits inline in CountCastPerPerson as a Max over CreditableValue, with a comment explaining it. I give that expression a name, HighestCredit, move the comment along with it, and call it from both totals. If the rule ever changes, it then changes for both directions. CountCastPerPerson still takes the same maximum over the same list, and its handling of canceled activities and of the perfReh setting is untouched.

CountCastPerActivity adds up the highest credit of each person. It returns 0 for a canceled activity, since CountCastPerPerson skips such an activity as well. This gives a property worth having: over the same grid, the activity totals add up to the same sum as the person totals counted with Perf_Reh.Alle, apart from floating-point rounding. I add no perfReh parameter, because the caller already holds the one activity it asks about and can look at its type directly.

Take an activity with three persons. The first has two entries worth 0.5 and 1, the second has one entry with an explicit 0, and the third has no cell. Today there is no call that answers for this activity, and a caller who simply adds up all entries gets 1.5. With the new reads, the full list holds three entries, the credited list holds two, the credited persons are just the first one, and the total is 1.

If the same activity is canceled, the total becomes 0 while the two lists do not change. That looks odd at first, but it is the same split that exists for persons: GetPersonCast filters on the entry's credit alone, whereas the count looks at the activity's IsCanceled flag. I keep the split and say so in a comment at the credited-persons read, because someone may otherwise expect an empty list there.

The credited persons get their own read because a flat list of entries is a poor answer to "who". An entry carries a person number, so the caller would have to map it back and remove duplicates for someone with two entries. Going through the stored persons avoids both: each of them is tested once, appears at most once for their column, and comes back in construction order. The test is whether any entry in the cell is creditable, so the result matches the credited entry list.

Empty cells need a little care in the total. Max over an empty sequence of doubles throws, and a list that has been handed out could in principle be emptied from outside. CountCastPerActivity therefore skips both null and empty cells before calling HighestCredit, which agrees with what Flatten does for the lists. I leave the person total's behavior in that case alone, since changing it is not part of this need.

Clearing gets the matching overload. Clear with an activity and a person stores null in one cell, and Clear without arguments empties the grid; the new one takes just the activity and stores null for every person. Null rather than an empty list keeps a row cleared this way identical to one cleared cell by cell. The existing calls with two arguments or none still bind to the same methods, as the argument counts differ.

Tests should pin down the three-person example above in all four reads, the canceled activity with total 0 and unchanged lists, and the order of the credited persons. One test should compare the sum of all activity totals with the sum of all person totals under Alle. Another should clear one activity and check that a second activity of the same person survives. What happens for an activity that is not in the grid depends on the Matrixplan, probably in the same way as for the existing cell reads, and that still has to be checked. The file's header comment also needs to mention the row reads, since it describes only cells and columns.

@@ -1,10 +1,11 @@
 /*
  * Stores cast assignments in a grid with activities as rows and persons as columns, where each
- * cell holds a list of assignment records. Callers fill it through AddCast and then read one cell
- * or a person's whole column, with or without dropping entries that earn no credit. An entry's
- * credit is its own creditable value if set, otherwise the shift count that the
- * activity-department information service gives for its activity in the department passed at
- * construction. CountCastPerPerson sums these credits per activity.
+ * cell holds a list of assignment records. Callers fill it through AddCast and then read one cell,
+ * a person's whole column or an activity's whole row, with or without dropping entries that earn
+ * no credit. An entry's credit is its own creditable value if set, otherwise the shift count that
+ * the activity-department information service gives for its activity in the department passed at
+ * construction. CountCastPerPerson sums these credits over a person's activities,
+ * CountCastPerActivity sums them over an activity's persons.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -20,12 +21,16 @@
 		private readonly Matrixplan<ts_DataAuff, ts_DataPersonal, IList<ts_DataBesetzungData>> m_data;
 		private readonly IActivityDepartmentInformationService m_activityDepartmentInformationService;
 		private readonly ts_DataDienstplanArten m_department;
+		private readonly ts_DataPersonal[] m_personen;
 
 		public CastPerAuffMatrix(ICollection<ts_DataAuff> auff, ts_DataPersonal[] personen, [NotNull] IActivityDepartmentInformationService activityDepartmentInformationService, ts_DataDienstplanArten department) {
 			Requires.NotNull(personen, "personen");
 			Requires.NotNull(activityDepartmentInformationService, "activityDepartmentInformationService");
 			Requires.NotNull(department, "department");
 			m_department = department;
+			// Own copy, so that row reads keep visiting exactly the persons given here even if the
+			// caller changes the array later.
+			m_personen = personen.ToArray();
 			m_activityDepartmentInformationService = activityDepartmentInformationService;
 			m_data = new Matrixplan<ts_DataAuff, ts_DataPersonal, IList<ts_DataBesetzungData>>(auff, personen);
 		}
@@ -41,11 +46,22 @@
 		public IList<ts_DataBesetzungData> GetPersonCast(ts_DataPersonal person) {
 			// Null and empty cells are skipped before flattening. Remaining entries are kept only
 			// if IsCreditable, so a stored entry with creditable value 0 drops out.
-			return m_data.GetColumnData(person).Where(acti => acti != null && acti.Count > 0).SelectMany(a => a).Where(IsCreditable).ToList();
+			return Flatten(m_data.GetColumnData(person)).Where(IsCreditable).ToList();
 		}
 
 		public IList<ts_DataBesetzungData> GetPersonCastWithCanceled(ts_DataPersonal person) {
-			return m_data.GetColumnData(person).Where(a => a != null && a.Count > 0).SelectMany(a => a).ToList();
+			return Flatten(m_data.GetColumnData(person)).ToList();
+		}
+
+		public IList<ts_DataBesetzungData> GetActivityCast(ts_DataAuff auff) {
+			Requires.NotNull(auff, "auff");
+			// Same filter as GetPersonCast, so an entry shows up in both reads or in neither.
+			return Flatten(GetActivityCells(auff)).Where(IsCreditable).ToList();
+		}
+
+		public IList<ts_DataBesetzungData> GetActivityCastWithCanceled(ts_DataAuff auff) {
+			Requires.NotNull(auff, "auff");
+			return Flatten(GetActivityCells(auff)).ToList();
 		}
 
 		public void AddCast(ts_DataAuff auff, ts_DataPersonal person, ts_DataBesetzungData cast) {
@@ -57,6 +73,15 @@
 			IList<ts_DataBesetzungData> liste = m_data.GetData(auff, person) ?? new List<ts_DataBesetzungData>();
 			liste.Add(cast);
 			m_data.SetData(auff, person, liste);
+		}
+
+		private IEnumerable<IList<ts_DataBesetzungData>> GetActivityCells(ts_DataAuff auff) {
+			// One cell per person in construction order, null where the person has no cast.
+			return m_personen.Select(person => m_data.GetData(auff, person));
+		}
+
+		private static IEnumerable<ts_DataBesetzungData> Flatten(IEnumerable<IList<ts_DataBesetzungData>> cells) {
+			return cells.Where(cell => cell != null && cell.Count > 0).SelectMany(cell => cell);
 		}
 
 		private bool IsCreditable(ts_DataBesetzungData data) {
@@ -75,6 +100,12 @@
 			return m_activityDepartmentInformationService.GetShiftCount(data.Auff, m_department);
 		}
 
+		private double HighestCredit(IList<ts_DataBesetzungData> cell) {
+			// Several entries of one person for one activity count once, at their highest value:
+			// entries worth 0.5 and 1 add 1, not 1.5.
+			return cell.Max(a => CreditableValue(a));
+		}
+
 		public double CountCastPerPerson(ts_DataPersonal person, Perf_Reh perfReh) {
 			Requires.NotNull(person, "person");
 			var col = m_data.GetColumn(person);
@@ -85,9 +116,7 @@
 					if (auff.IsCanceled) {
 						continue;
 					}
-					// Several entries for one activity count once, at their highest value: entries
-					// worth 0.5 and 1 add 1, not 1.5.
-					double value = col.GetDataByIndex(i).Max(a => CreditableValue(a));
+					double value = HighestCredit(col.GetDataByIndex(i));
 					// Alle counts every non-canceled activity. Any other setting counts only
 					// activities whose type has that same PerfReh.
 					if (perfReh == Perf_Reh.Alle) {
@@ -98,6 +127,31 @@
 				}
 			}
 			return sum;
+		}
+
+		public double CountCastPerActivity(ts_DataAuff auff) {
+			Requires.NotNull(auff, "auff");
+			// A canceled activity adds nothing here, just as CountCastPerPerson skips it.
+			if (auff.IsCanceled) {
+				return 0;
+			}
+			double sum = 0;
+			foreach (var cell in GetActivityCells(auff)) {
+				if (cell != null && cell.Count > 0) {
+					sum += HighestCredit(cell);
+				}
+			}
+			return sum;
+		}
+
+		public IList<ts_DataPersonal> GetCreditedPersons(ts_DataAuff auff) {
+			Requires.NotNull(auff, "auff");
+			// Matches GetActivityCast: only the credit of the entries decides, not whether the
+			// activity itself is canceled.
+			return m_personen.Where(person => {
+				var cell = m_data.GetData(auff, person);
+				return cell != null && cell.Any(IsCreditable);
+			}).ToList();
 		}
 
 		[CanBeNull]
@@ -127,6 +181,14 @@
 			m_data.SetData(auff, person, null);
 		}
 
+		public void Clear(ts_DataAuff auff) {
+			Requires.NotNull(auff, "auff");
+			// Null for every person, the same state as clearing each cell on its own.
+			foreach (ts_DataPersonal person in m_personen) {
+				m_data.SetData(auff, person, null);
+			}
+		}
+
 		public void Clear() {
 			m_data.Clear();
 		}
